The reset button on the settings panel wipes the save, reloads the data and quits the application on a single tap. It sits right next to the other buttons, so one stray touch destroys all progress with no warning and no way back. Resetting should need a deliberate second tap: the first tap should only show a short confirmation prompt on the button, and the reset should happen only if the player taps again soon after. If they do not, or they close the panel, the button should quietly go back to normal. The money button behaves as before.

Right now the reset listener in Awake is an anonymous lambda that does everything at once. It deletes the "chuanchuan_save" key from PlayerPrefs, calls GameManager.M_DataRt.load(), hides the panel, refreshes the main UI and calls Application.Quit(). Nothing stands between the tap and the data loss. The music and sound buttons flip flags and can be flipped back, and reset2 adds money. Reset is the one button here whose effect cannot be undone, yet it is the only one without any safeguard.

What I want is a two-step press on the same button, not a separate dialog. The panel only works with the buttons it already has, and building a modal means new prefab wiring and another serialized reference that every scene would have to fill in. Using the existing button keeps the change inside this class. The first tap arms the reset and swaps the button's label for a short prompt. A second tap within a time window does the actual work. The label comes from reset.GetComponentInChildren<Text>(), which I read once in Awake together with its original text, so it can be put back later.

I move the body of the lambda, unchanged and in the same order, into a private doReset method, and the listener becomes onResetClick. The comment that described the lambda moves with it. onResetClick checks whether the reset is currently armed. If it is, it disarms and runs doReset. If not, it sets resetArmedUntil to Time.unscaledTime plus the window and writes the prompt into the label. I use unscaled time on purpose: a game like this probably changes Time.timeScale for pauses, and the confirmation window should not freeze or stretch because of that.

The armed state is a single float, resetArmedUntil, with -1 meaning not armed. isResetArmed requires the value to be non-negative and the current unscaled time to be at or before it. I don't use a separate bool, because a bool and a deadline can disagree, and the deadline alone already says everything. disarmReset sets the value back to -1 and restores the original label.

Two things must undo the armed state when nothing else happens. An Update checks every frame whether the deadline has passed and, if so, calls disarmReset, so the prompt does not stay on the button forever. OnDisable also disarms, and it covers every way the panel closes. That includes onCloseClick, the reset2 handler and doReset itself, since all of them call SetActive(false). Reopening the panel therefore always shows a disarmed button. The extra disarm inside doReset's own deactivation does no harm, because it only writes -1 and the original label again.

Edge cases. If the button has no Text child, resetLabel is null and both label writes are skipped. The confirmation still works, just without the visible prompt. The window and the prompt text are serialized with defaults of 3 seconds and "Sure?", so a scene can tune them. A window of zero or less would let the deadline pass before the second tap, and reset would become impossible. So I take Mathf.Max(0.5f, resetConfirmWindow) when arming. Unity may call Update with the deadline already passed in the same frame as a late tap. But the click handler checks isResetArmed itself rather than trusting the label, so a tap after the deadline re-arms instead of resetting.

Here is an example with the default window. Today, one tap at unscaled time 10.0 deletes the save and quits. With the new lines, that tap sets resetArmedUntil to 13.0 and the label reads "Sure?". A second tap at 11.2 finds 11.2 ≤ 13.0, disarms and runs doReset, which has the same effect as today's single tap. If instead no tap comes, Update at the first frame after 13.0 restores the label and sets -1. A tap at 14.0 then arms again, until 17.0, and does not reset.

Nothing outside the reset flow changes. refresh, the music and sound handlers and reset2 are untouched. GameManager_UI only holds the component as PersonUI, and no public member it could use is renamed or removed. The header comment at the top of the class mentions the wipe button, so I extend it to say that the wipe needs a confirming second click.

A test should pin down four things. A single onResetClick call leaves PlayerPrefs' "chuanchuan_save" key in place and sets the label to the prompt. Two calls within the window delete the key. A call after the window has passed only re-arms. Disabling the panel while armed restores the original label text.

@@ -1,7 +1,7 @@
 /*
  * Settings panel. refresh shows the total money and picks the on/off sprites from AudioManager's
  * flags. The music and sound buttons flip those flags and then call refresh to redraw. Two extra
- * buttons either wipe the save or grant money.
+ * buttons either wipe the save (only after a second, confirming click) or grant money.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +21,25 @@
 	private Button reset;
 	[SerializeField]
 	private Button reset2;
+	// How long, in seconds, the reset button stays armed after the first click.
+	[SerializeField]
+	private float resetConfirmWindow = 3f;
+	[SerializeField]
+	private string resetConfirmText = "Sure?";
+
+	private Text resetLabel;
+	private string resetLabelDefault;
+	private float resetArmedUntil = -1f;
 
 	private void Awake() {
 		closeBtn.onClick.AddListener(onCloseClick);
 		musicBtn.onClick.AddListener(onMusicClick);
 		soundBtn.onClick.AddListener(onSoundClick);
-		// Deletes the saved key, reloads the runtime data from what is left, redraws the main UI
-		// and then quits the application.
-		reset.onClick.AddListener(() => {
-			PlayerPrefs.DeleteKey("chuanchuan_save");
-			GameManager.M_DataRt.load();
-			this.gameObject.SetActive(false);
-			GameManager.M_UI.MainUI.RefreshAll();
-			Application.Quit();
-		});
+		resetLabel = reset.GetComponentInChildren<Text>();
+		if (resetLabel != null) {
+			resetLabelDefault = resetLabel.text;
+		}
+		reset.onClick.AddListener(onResetClick);
 		reset2.onClick.AddListener(() => {
 			// Adds 1,000,000 money at once, then closes this panel and redraws the main UI.
 			GameManager.M_DataRt.PlayerData.AddMoney(1000000);
@@ -58,6 +63,45 @@
 	public void onCloseClick() {
 		this.gameObject.SetActive(false);
 	}
+	// The first click only arms the reset and swaps its label; a second click within
+	// resetConfirmWindow seconds performs it.
+	public void onResetClick() {
+		if (isResetArmed()) {
+			disarmReset();
+			doReset();
+			return;
+		}
+		resetArmedUntil = Time.unscaledTime + Mathf.Max(0.5f, resetConfirmWindow);
+		if (resetLabel != null) {
+			resetLabel.text = resetConfirmText;
+		}
+	}
+	private bool isResetArmed() {
+		return resetArmedUntil >= 0f && Time.unscaledTime <= resetArmedUntil;
+	}
+	private void disarmReset() {
+		resetArmedUntil = -1f;
+		if (resetLabel != null) {
+			resetLabel.text = resetLabelDefault;
+		}
+	}
+	// Deletes the saved key, reloads the runtime data from what is left, redraws the main UI
+	// and then quits the application.
+	private void doReset() {
+		PlayerPrefs.DeleteKey("chuanchuan_save");
+		GameManager.M_DataRt.load();
+		this.gameObject.SetActive(false);
+		GameManager.M_UI.MainUI.RefreshAll();
+		Application.Quit();
+	}
+	private void Update() {
+		if (resetArmedUntil >= 0f && !isResetArmed()) {
+			disarmReset();
+		}
+	}
+	private void OnDisable() {
+		disarmReset();
+	}
 	public void onMusicClick() {
 		AudioManager.Am.MusicOn = !AudioManager.Am.MusicOn;
 		// The flag has already been flipped, so this starts or stops the music to match the new
